The receipt header keeps its payment split (cash, card amount, cheque amount) as three strings. Any screen or report that needs the total actually paid has to parse all three itself and decide what a blank field means. That parsing gets repeated and can drift from caller to caller. The receipt model should be able to report the combined payment as a number. A blank split should count as nothing, and a split that is not a number should give a clear "no result" rather than an exception. Stored text, property names and every existing caller must stay exactly as they are.

Today the header of the receipt model describes the class plainly. Every amount, quantity, date, payment split and flag is text, and parsing falls to whoever reads it. The payment split is Cash, CCAmt and ChqAmt. CardId and ChqId sit between them as identifiers. The loading code fills these with calls like dr["CCAmt"].ToString(), and the save path passes objPur.Cash and objPur.ChqAmt straight into SqlParameters. So the strings hold whatever the column value printed as, and nothing in the class turns them back into numbers.

The gap is small but real. "How much was paid on this receipt" is the question a receipt exists to answer, and the model has no answer to it. Each consumer has to write its own parse of three fields, choose a culture, decide that an empty string is zero, and handle garbage. I want that rule in exactly one place, on the class that owns the fields.

I will add one public method, GetPaymentTotal, which returns a nullable decimal. It reads Cash, CCAmt and ChqAmt, treats a null, empty or whitespace split as zero, and returns their sum. If any non-blank split fails to parse, it returns null. A private static helper, TryReadAmount, does the per-field work with decimal.TryParse, NumberStyles.Number and CultureInfo.CurrentCulture. That needs using System and using System.Globalization at the top.

I choose a method, not a computed property, on purpose. The file header says the property list matches clsBRIssue and clsPurchase name for name. Whatever relies on that match, probably mapping or copying code, would see a new property as a break. A method leaves the property list untouched. No setter, default or stored value changes, so the loading lines keep getting exactly what they get today.

I also considered making the method throw on bad input, or offering both a throwing and a non-throwing form. A single nullable result is simpler. It forces the caller to notice the failure case without a try/catch. I considered returning zero on failure too, but that would make a corrupt receipt look like an unpaid one.

The culture choice follows from how the strings are produced. DataRow values turned into text with ToString() are formatted in the current culture. Reading them back with CultureInfo.CurrentCulture is therefore the matching inverse. InvariantCulture would misread "1.234,50" on a machine with a comma decimal separator. NumberStyles.Number accepts leading and trailing whitespace, a sign, a decimal point and group separators. It rejects currency symbols and exponents, and that seems right for values that came from a numeric column. The method does not clamp negative splits either. A negative cheque amount is summed as it stands, because the model has never judged these values and should not start now.

Here are some examples. With Cash "500.00", CCAmt "250" and ChqAmt "" under an en-US culture, there is no total anywhere in the class today. With the new method the result is 750.00. A freshly constructed receipt has all three splits null, so it gives 0. If Cash is "abc" while the others are valid, the result is null, not a partial sum of the other two. Today all of this logic lives, if anywhere, in the callers.

Balance and RecAmt sit right next to the split and invite confusion. I deliberately leave them out of the sum. Nothing in the file says how received amount, balance and the split relate, and the existing comment on GrossAmt warns that the amount fields hold no computed relation. I will add short summaries to Balance and RecAmt saying they are not part of the total, and one above Cash naming the three fields that are. I am also extending the file header: it must no longer claim that parsing is always left to callers, and it should say the payment total is not compared with any header amount.

The other comments stay true. The OrderDetail note about the null list is untouched, the IsExport note is untouched, and the GrossAmt note still holds because I compute nothing from those fields. The method does not write any property, so calling it has no side effects on a receipt that is about to be saved.

A test should check these cases: all three blank gives 0; whitespace-only splits give 0; a mix of valid values sums exactly in decimal (for example "0.1", "0.2", "" gives 0.3); one malformed split gives null even when the others are fine. The culture cases should run under a fixed culture, once with a dot and once with a comma decimal separator, to show that the current culture drives the reading. Another case should show that Balance and RecAmt do not affect the result.

@@ -1,11 +1,15 @@
 /*
  * Carries one header record with its line items: string properties plus a list of clsBRReceiptDT
- * rows in OrderDetail. Every amount, quantity, date, payment split and flag is text, so parsing
- * falls to the code that fills or reads it. No header total is reconciled with the detail rows.
+ * rows in OrderDetail. Every amount, quantity, date, payment split and flag is stored as text.
+ * GetPaymentTotal reads the payment split (Cash, CCAmt, ChqAmt) as a number; all other parsing
+ * falls to the code that fills or reads it. No header total is reconciled with the detail rows,
+ * and the payment total is not compared with any header amount.
  * The property list is the same, name for name, as clsBRIssue and clsPurchase. Editing one without
  * the others breaks that match.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace eStockApp_BLL.Model
 {
     public class clsBRReceipt
@@ -39,13 +43,23 @@
         public string InvoiceNo { get; set; }
         public string IDate { get; set; }
         public string ITime { get; set; }
+        /// <summary>
+        /// Cash, CCAmt and ChqAmt form the payment split. CardId and ChqId identify the card and
+        /// cheque and are not amounts. GetPaymentTotal sums the three amounts.
+        /// </summary>
         public string Cash { get; set; }
         public string CardId { get; set; }
         public string CCAmt { get; set; }
         public string ChqId { get; set; }
         public string ChqAmt { get; set; }
+        /// <summary>
+        /// Balance is kept as given and is not part of GetPaymentTotal.
+        /// </summary>
         public string Balance { get; set; }
         public string Prefix { get; set; }
+        /// <summary>
+        /// RecAmt is kept as given and is not part of GetPaymentTotal.
+        /// </summary>
         public string RecAmt { get; set; }
         public string OtherCharge { get; set; }
         public string Branchid { get; set; }
@@ -90,5 +104,33 @@
         /// before rows can be added.
         /// </summary>
         public List<clsBRReceiptDT> OrderDetail { get; set; }
+
+        /// <summary>
+        /// Returns Cash + CCAmt + ChqAmt as a number. A null, empty or whitespace split counts as
+        /// zero. Returns null when any non-blank split does not parse as a number in the current
+        /// culture, the culture the text is written in when a record is loaded. No property is
+        /// changed by the call.
+        /// </summary>
+        public decimal? GetPaymentTotal()
+        {
+            decimal cash, card, cheque;
+            if (!TryReadAmount(Cash, out cash)
+                || !TryReadAmount(CCAmt, out card)
+                || !TryReadAmount(ChqAmt, out cheque))
+            {
+                return null;
+            }
+            return cash + card + cheque;
+        }
+
+        private static bool TryReadAmount(string text, out decimal value)
+        {
+            value = 0m;
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+        }
     }
 }
